When the saved main hotkey fails to register at startup, the general settings show only "Не зарегистрирована". There is no error state and no reason given. Choosing the same combination again changes nothing, so there is no way to retry. The section should report such failures like it does for the clipboard hotkey, and offer a retry for both saved hotkeys.

In the constructor, the main hotkey gets only a status text. If HotkeyService.Instance.IsRegistered is false, HotkeyStatus becomes "Не зарегистрирована", and the comment says HasHotkeyError stays false. The clipboard hotkey already gets both HasClipboardHotkeyError and the service's ClipboardLastError. The main hotkey also never shows LastError from a startup failure. Retrying is not possible either. OnHotkeyChanged fires only when the value changes, and Hotkey already equals Settings.Hotkey. The user would have to pick another combination and then switch back, which saves settings twice for nothing.

I want the constructor to treat the main hotkey the way it treats the clipboard hotkey: HasHotkeyError = !IsRegistered, and the message falls back from LastError to "Не зарегистрирована". The comment that contrasts the two hotkeys then becomes false, so I rewrite it. Next to the clipboard commands I add a relay command that re-registers both saved combinations. It calls TryRegister(Settings.Hotkey) and TryRegisterClipboard(Settings.ClipboardHotkey), then sets each error flag and status from the result. I don't fake the retry by reassigning the properties, because the change handlers would roll back and re-register with side effects. A direct call is clearer, and it doesn't write settings because nothing saved has changed.

Edge cases. Calling TryRegister for a combination that is already active probably re-registers it cleanly; the rollback path already calls it on the previous value the same way. If a retry fails, the message comes from LastError or ClipboardLastError with the same fallback text the change handlers use, "Не удалось зарегистрировать комбинацию.". The retry leaves Hotkey and ClipboardHotkey untouched, so no change handler runs. A test could construct the view model while registration is unavailable and check that HasHotkeyError is true. Constructing with MaxResults = 30 keeps working, since only the hotkey properties are involved.

Example: Alt+Space is saved but another program holds it at startup. Today the section shows "Не зарегистрирована" with HasHotkeyError false. With the change it shows LastError, or "Не зарегистрирована" if that is null, and HasHotkeyError is true. After the other program releases the key, the retry command sets HotkeyStatus to "Активна: Alt+Space" and clears the flag.

@@ -71,19 +71,18 @@
         HideOnFocusLoss = Settings.HideOnFocusLoss;
         Hotkey = Settings.Hotkey;
         MaxResults = Settings.MaxResults;
-        // The main hotkey status reflects the service state at construction time. HasHotkeyError
-        // stays false here.
+        // Both hotkeys take their error flag and message from the service state at construction
+        // time, so a failed startup registration is shown and can be retried.
+        HasHotkeyError = !HotkeyService.Instance.IsRegistered;
         HotkeyStatus = HotkeyService.Instance.IsRegistered
             ? "Активна: " + Settings.Hotkey
-            : "Не зарегистрирована";
+            : HotkeyService.Instance.LastError ?? "Не зарегистрирована";
 
         ClipboardEnabled = Settings.ClipboardEnabled;
         ClipboardToast = Settings.ClipboardToast;
         ClipboardLimit = Settings.ClipboardLimit;
         ClipboardHotkey = Settings.ClipboardHotkey;
         ClipboardCount = ClipboardStore.Instance.Count;
-        // Unlike the main hotkey, the clipboard hotkey takes both its error flag and its message
-        // from the service state.
         HasClipboardHotkeyError = !HotkeyService.Instance.IsClipboardRegistered;
         ClipboardHotkeyStatus = HotkeyService.Instance.IsClipboardRegistered
             ? "Активна: " + Settings.ClipboardHotkey
@@ -111,6 +110,24 @@
         // The count is re-read from the store rather than set to zero.
         ClipboardCount = ClipboardStore.Instance.Count;
         ClipboardStatusMessage = "История очищена.";
+    }
+
+    [RelayCommand]
+    private void RetryHotkeyRegistration()
+    {
+        // The saved combinations are registered again directly; nothing is saved because the
+        // settings do not change.
+        var registered = HotkeyService.Instance.TryRegister(Settings.Hotkey);
+        HasHotkeyError = !registered;
+        HotkeyStatus = registered
+            ? "Активна: " + Settings.Hotkey
+            : HotkeyService.Instance.LastError ?? "Не удалось зарегистрировать комбинацию.";
+
+        var clipboardRegistered = HotkeyService.Instance.TryRegisterClipboard(Settings.ClipboardHotkey);
+        HasClipboardHotkeyError = !clipboardRegistered;
+        ClipboardHotkeyStatus = clipboardRegistered
+            ? "Активна: " + Settings.ClipboardHotkey
+            : HotkeyService.Instance.ClipboardLastError ?? "Не удалось зарегистрировать комбинацию.";
     }
 
     partial void OnStartWithWindowsChanged(bool value)
